Saving a marker with ExportToString and reading it back does not always give the same texts. An empty variant before another one glues a divider onto the next text. A marker whose only text was cleared vanishes from the output, or makes the export fail if it is flagged as changed. Newlines at the start of the first variant or the end of any variant get lost.

Translators should get back what they saved. Variants without text may be dropped, but a named marker must survive. Values that already contain leading or doubled dividers should load as their non-empty variants. Ordinary entries must export exactly as today.

The constructor and ExportToString are meant to be inverses, but they disagree about text at the margins: empty variants, entries with no text left, and newlines at the edge of a variant. In ordinary entries none of this shows, which is why the mismatch is easy to miss. I want to settle what each side promises and then make the export keep that promise.

The empty variant is the worst case, because it damages a neighbouring text. Today the export appends the divider to the last line of every variant but the last, whether or not that variant holds anything. Writing / for the divider, the variants A, empty and B become the lines "A/", "/" and "B", and folding joins them into "A//B". The parser takes A, is left with "/B", finds the divider at index 0, and treats that as no split at all. The result is two variants, A and "/B", with a stray divider now part of the text.

The translation panel calls UpdateVariant with whatever was edited, so an emptied variant is probably easy to produce. I fix this on both sides. On export, a variant without text is skipped, and the divider is written only when another variant with text follows. The same three variants then give "A/B", which reads back as A and B.

Fixing only the export would leave values already stored as "A//B" broken. In the parsing loop I therefore let a divider at index 0 count as a split: the test becomes zero or greater, and the loop ends only when no divider is found. The empty piece this produces falls into the existing check that adds only non-empty variants. Each pass with a divider still removes at least one character, so the loop still ends.

This does change what some values load as. A value "/B" loads today as the single variant "/B" and will load as "B"; a value that is nothing but a divider will load with no variants. TextPool builds markers from lines and reads FirstVariant, so it gets the cleaned text for such values. The comment beside the check already says adjacent dividers add no blank variants, so this brings the behaviour in line with the stated intent. It is still worth scanning the scene files for a value that starts with a divider on purpose.

Next is the entry with no text left. If the only variant is empty, the blank-line pass removes its single line and the list ends up empty. The loop that writes the name runs once per line, so the name is never written and any comment is left standing alone in front of whatever follows. If the marker is also flagged as changed, the export indexes the list at minus one and throws before it gets that far.

I want such a marker to come out as its name, a colon and an empty value. The constructor accepts that form, because all it needs is a colon, and it yields a marker with no variants. The copy constructor turns a null source into a marker with an empty name as well, and for that one I keep writing no name line: a bare colon would be a new and meaningless entry.

The changed flag cannot survive without text. The constructor recognises the changed marker only when at least one character stands before it, so writing it alone would make it load as ordinary text. Leaving the flag out of an empty value is the lesser loss, and it also removes the bad index. I record the reason in the comment there, since it looks like an omission otherwise.

The newline loss is quieter. The parser trims one leading and one trailing newline from each variant, which it needs because a variant may start on its own line. The export does not allow for that. Take a single variant consisting of a newline, A and a newline. Today the blank first line is dropped and the blank last line becomes one escaped newline, so the value is A followed by one escaped newline, and the parser trims that away too. Only A comes back.

The remedy is to write one newline more than the variant has wherever the parser will take one away. For the same variant the value becomes two escaped newlines, A, and two more; the parser removes one at each end and the variant is intact. For this to work, the blank-line pass must stop discarding a blank first line and instead put an escaped newline in front of the line after it. I considered making the parser stop trimming, but that would alter every variant stored on its own line, so the export is the right side to change.

A leading newline needs this treatment only in the first variant that is written. For a later one, the blank line already leaves an escaped newline behind the divider, and the join with the next line supplies a second. With A followed by a newline and B, the value is A, the divider, two escaped newlines and B, and trimming one gives the right variant. Doubling there as well would add a newline on every save. Because the first position is judged by whether any lines have been collected yet, a skipped empty variant in front does not confuse it.

A variant made only of newlines I treat as having no text. The parser reduces one or two of them to nothing anyway, and longer runs carry nothing a reader would see. Spaces are different: a variant of a single space is written today and stays so. A text that itself contains the divider still cannot be represented, and solving that would need a new escape in the stored format, which I leave alone.

Structurally, the export currently does everything in one method, with the blank-line and folding loops sharing an index. I give collecting the lines, attaching blank ones and folding short ones a method each, so ExportToString reads as a sequence and each step has its rule written next to it. The escaped newline and the folding limit of 80 become constants, and the parser uses the same escape constant as the export. The folding comparison and its separator rule stay as they are, so an entry without empty variants or edge newlines produces the same characters as before.

Tests should go through export and the constructor together. They should cover an empty variant in first, middle and last position, newlines at both edges for a first and a later variant, and a cleared marker with and without the changed flag and a comment. One plain case with two short variants and one above the folding limit should pin the exact output. The pool's line reader probably accepts a name with an empty value, since it passes lines to this constructor, but that should be checked with a saved file.

@@ -2,7 +2,8 @@
  * Holds one named text entry of a scene as a list of variants, parsed from a 'name:value' line and
  * written back by ExportToString. Parsing turns backslash-n into newlines, strips the optional
  * multi-line and changed-text markers, and splits the value into variants. Export reverses this:
- * it splits variants into lines, folds blank and short lines, and restores the markers. The static
+ * it leaves out variants without text, doubles the edge newlines that parsing would trim, splits
+ * the variants into lines, folds blank and short lines, and restores the markers. The static
  * helpers derive screen and speech text from a variant by removing or unwrapping TextParser marker
  * spans, and the edit methods set wasEdited, which TextScene reads.
  */
@@ -10,6 +11,11 @@
 using UnityEngine;
 
 public class TextMarker {
+    // The two characters backslash and n, which stand for a newline in the stored text.
+    const string ESCAPED_NEW_LINE = "\\n";
+    // On export two lines are folded into one only while their combined length is below this.
+    const int FOLDED_LENGTH_LIMIT = 80;
+
     public string markerName = string.Empty;
     public string MarkerNameUpper {
         get {
@@ -190,7 +196,7 @@
         markerName = markerValuePair.Substring(0, pos);
         string restString = markerValuePair.Remove(0, pos+1);
         // The two characters backslash and n become a real newline before any marker checks.
-        restString = restString.Replace("\\n", "\n");
+        restString = restString.Replace(ESCAPED_NEW_LINE, "\n");
         // A value starting with the multi-line start marker must end with the end marker; both are
         // stripped, and a mismatch throws naming the marker.
         if (restString.IndexOf(TextParser.MULTI_LINE_START_MARKER) == 0) {
@@ -209,12 +215,12 @@
         	restString = restString.Substring(0, restString.Length - TextParser.CHANGED_TEXT_MARKER.Length);
         }
 
-        // Splits the value into variants at each divider; a divider at index 0 is not a split, so
-        // the whole remaining text becomes the last variant.
+        // Splits the value into variants at each divider. A divider at index 0 closes an empty
+        // piece, which is skipped below; the text after the last divider is the last variant.
         do {
             int dividerPos = restString.IndexOf(TextParser.MULTI_VARIETY_DIVIDER);
             string variantToAdd = string.Empty;
-            if (dividerPos > 0) {
+            if (dividerPos >= 0) {
                 variantToAdd = restString.Substring(0, dividerPos);
                 // Drops the variant text together with the one character at dividerPos.
                 restString = restString.Remove(0, dividerPos + 1);
@@ -222,7 +228,7 @@
                 variantToAdd = restString;
             }
             // Trims one leading and one trailing newline from each variant, e.g. a variant that
-            // starts on its own line.
+            // starts on its own line. ProtectEdgeNewLines makes up for this on export.
             if (variantToAdd.IndexOf('\n') == 0) {
                 variantToAdd = variantToAdd.Remove(0, 1);
             }
@@ -235,7 +241,7 @@
             if (variantToAdd != string.Empty) {
                 variants.Add(variantToAdd);
             }
-            if (dividerPos <= 0) {
+            if (dividerPos < 0) {
                 break;
             }
         } while (true);
@@ -255,58 +261,108 @@
 
 
     /// <summary>
-    /// Builds the text the parsing constructor reads: optional ';' comment lines, then a tab, the
-    /// name, a colon and the value, with continuation lines indented by two tabs.
-    /// </summary>
-    public string ExportToString() {
+    /// True when the variant holds anything besides newlines. Parsing skips empty pieces, so a
+    /// variant without text is not worth writing.
+    /// </summary>
+    static bool HasText(string variant) {
+        return variant.Trim('\n').Length > 0;
+    }
+
+    /// <summary>
+    /// Adds one newline at each edge where parsing would otherwise trim away a newline that belongs
+    /// to the text. Expects a variant that has text.
+    /// </summary>
+    static string ProtectEdgeNewLines(string variant, bool isFirstWritten) {
+        string result = variant;
+        // Only the first written variant needs this at its start. In a later one the blank line
+        // leaves a backslash-n behind the divider and the join with the next line adds another.
+        if (isFirstWritten && result[0] == '\n') {
+            result = "\n" + result;
+        }
+        if (result[result.Length - 1] == '\n') {
+            result += "\n";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Turns each variant that has text into one or more lines. The list is empty when no variant
+    /// has any text.
+    /// </summary>
+    List<string> SplitVariantsIntoLines() {
         List<string> linesOfMarker = new List<string>();
-
-        for (int i = 0; i < variants.Count; i++) {
-            // Each variant becomes one or more lines, and every variant but the last gets the
-            // divider appended to its final line.
-            var variantLinesText = variants[i].Split('\n');
-            linesOfMarker.AddRange(variantLinesText);
-            if (i < variants.Count - 1) {
+        foreach (var item in variants) {
+            if (!HasText(item)) {
+                continue;
+            }
+            bool isFirstWritten = linesOfMarker.Count == 0;
+            // The divider goes to the final line of the variant before, so it only ever stands
+            // between two variants that have text.
+            if (!isFirstWritten) {
                 linesOfMarker[linesOfMarker.Count - 1] += TextParser.MULTI_VARIETY_DIVIDER;
             }
-        }
-
-        // Blank lines come from consecutive newlines. Each one is removed and a literal
-        // backslash-n is added to the line before, so lines A, empty, B become A-backslash-n and
-        // B. A blank first line is simply dropped.
+            linesOfMarker.AddRange(ProtectEdgeNewLines(item, isFirstWritten).Split('\n'));
+        }
+        return linesOfMarker;
+    }
+
+    /// <summary>
+    /// Blank lines come from consecutive newlines. Each one is removed and a literal backslash-n is
+    /// added to the line before, so lines A, empty, B become A-backslash-n and B. A blank first
+    /// line has no line before it and puts the backslash-n in front of the next line instead.
+    /// </summary>
+    static void AttachBlankLines(List<string> linesOfMarker) {
         int j = 0;
         while (j < linesOfMarker.Count) {
             if (linesOfMarker[j] == string.Empty) {
                 if (j > 0) {
-                    linesOfMarker[j - 1] += "\\n";
+                    linesOfMarker[j - 1] += ESCAPED_NEW_LINE;
+                } else if (linesOfMarker.Count > 1) {
+                    linesOfMarker[1] = ESCAPED_NEW_LINE + linesOfMarker[1];
                 }
                 linesOfMarker.RemoveAt(j);
             } else {
                 ++j;
             }
         }
-
-        // Folds each line into the previous one while their combined length is under 80. The
-        // separator is a literal backslash-n unless the previous line ends with the divider's
-        // first character, and it is not counted in the length.
-        j = 1;
+    }
+
+    /// <summary>
+    /// Folds each line into the previous one while their combined length is under the limit. The
+    /// separator is a literal backslash-n unless the previous line ends with the divider's first
+    /// character, and it is not counted in the length. Expects that no line is blank.
+    /// </summary>
+    static void FoldShortLines(List<string> linesOfMarker) {
+        int j = 1;
         while (j < linesOfMarker.Count) {
-            if (linesOfMarker[j - 1].Length + linesOfMarker[j].Length < 80) {
+            if (linesOfMarker[j - 1].Length + linesOfMarker[j].Length < FOLDED_LENGTH_LIMIT) {
                 if (linesOfMarker[j - 1][linesOfMarker[j - 1].Length - 1] == TextParser.MULTI_VARIETY_DIVIDER[0]) {
                     linesOfMarker[j - 1] += linesOfMarker[j];
                 }
                 else {
-                    linesOfMarker[j - 1] += "\\n" + linesOfMarker[j];
+                    linesOfMarker[j - 1] += ESCAPED_NEW_LINE + linesOfMarker[j];
                 }
                 linesOfMarker.RemoveAt(j);
             } else {
                 ++j;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the text the parsing constructor reads: optional ';' comment lines, then a tab, the
+    /// name, a colon and the value, with continuation lines indented by two tabs. Variants without
+    /// text are left out; a named marker that has no text at all is written with an empty value.
+    /// </summary>
+    public string ExportToString() {
+        List<string> linesOfMarker = SplitVariantsIntoLines();
+        AttachBlankLines(linesOfMarker);
+        FoldShortLines(linesOfMarker);
 
         // The changed marker goes after the last line but inside the multi-line end marker,
-        // matching the order in which the constructor strips them.
-        if (isChangedText) {
+        // matching the order in which the constructor strips them. Without any text it is left
+        // out, because the constructor reads a changed marker with nothing before it as text.
+        if (isChangedText && linesOfMarker.Count > 0) {
             linesOfMarker[linesOfMarker.Count - 1] += TextParser.CHANGED_TEXT_MARKER;
         }
 
@@ -324,6 +380,11 @@
             result = result.Replace("\n", "\n;");
             result += "\n";
         }
+        // With no lines to write the loop below never reaches the name, so an entry whose text was
+        // cleared is kept here. A marker without a name has nothing worth keeping.
+        if (linesOfMarker.Count == 0 && !string.IsNullOrEmpty(markerName)) {
+            result += "\t" + markerName + ":";
+        }
         for (var k = 0; k < linesOfMarker.Count; k++) {
             if (k == 0) {
                 result += "\t" + markerName + ":" + linesOfMarker[k];
